A workflow instance can only be linked to one entity per call, and each call commits its own transaction. Starting a workflow on a group of entities therefore takes a series of calls. If one of them fails, the earlier entities stay linked and flagged as being in a workflow while the rest are not.

We want to link a group of entities to one workflow instance as a single all-or-nothing operation. It should return the new link IDs in the order the entities were given, and an empty group should do nothing and return no IDs. Linking a single entity must keep behaving as it does today.

LinkEntityToWorkflow takes one workflow instance and one entity. It resolves the base type code of the entity, takes a UTC date, opens a transaction on moDB, generates an ID, and writes the link row and the IsInWorkflow flag. It then commits and returns the ID as an int. For a single pair that is sound, because the link row and the flag succeed or fail together.

The weakness appears when there is more than one entity. The transaction begins and ends inside the method, so its scope is always exactly one pair. A caller with a group has to loop, and every pass through the loop commits before the next one starts. Nothing in the method lets the caller widen that scope.

Take a workflow with EntityID 7 and entities 101, 102 and 103, and suppose that the UPDATE for 103 throws. Today the caller makes three calls. The calls for 101 and 102 have already reached oPersistCtx.EndTrans(), so their link rows and flags are permanent. Only the work for 103 is rolled back, and the caller is left with two linked entities, one unlinked entity and an exception.

What I want for that input is one transaction around all three pairs. When the UPDATE for 103 throws, the catch block ends the transaction with peRollbackTransaction and rethrows, so none of the three is linked. When nothing throws, a single EndTrans commits all of them, and the caller gets three IDs in the order 101, 102, 103.

One alternative is to leave the method alone and let the caller open a transaction on the database around its own loop. That relies on how BeginTrans behaves when a transaction is already open, which I would have to check in the persist context. It would also make every caller repeat the rollback handling that this class already does. A group operation in the class that owns the link is the safer place.

Another alternative is a second method with its own copy of the INSERT and UPDATE. I do not want two versions of SQL that must stay in step. Instead, I let the existing statements become the body of a private method, InsertEntityLink, which handles one entity and leaves the transaction to its caller. Its parameters keep the names oPersistCtx, oBaseEntityTypeCode and dDate, so the statements that use them need no rewriting.

The public group method is LinkEntitiesToWorkflow, and it owns the transaction. LinkEntityToWorkflow then passes a one-element array to it and returns element 0. This keeps the public signature intact, and there is only one transaction path to maintain. The service class calls LinkEntityToWorkflow and compares the result with 0, so an int return with the same value is what it needs.

For the single case, suppose the generator gives "58". Today the method commits and returns 58 from System.Convert.ToInt32. Under the new arrangement the one-element group runs one BeginTrans, one insert, one update and one EndTrans. It then converts "58" and returns 58. I keep the conversion after the commit, as it is now, so the private method returns the ID as a string and the group method converts the strings at the end.

The order of the preparation matters too. At present GetBaseEntityTypeCode runs before BeginTrans, so a type that cannot be resolved fails without a transaction being open. I keep that for the group by resolving the codes of all the entities first and storing them in a list parallel to the entities. A bad entity at the end of the group is then found before anything is written for the first one.

The entities arrive as an IEnumerable<IEntity>, which may be lazy. A lazy sequence could run queries on the same database while it is being enumerated, and I do not want that to happen in the middle of the transaction. Copying it into a List at the start means that it is enumerated once, before BeginTrans, and it also gives me a count and an index. This needs the System.Collections.Generic import.

An empty group deserves a defined answer. Opening and committing a transaction with no statements in it is pointless, so the method returns an empty list before it touches the date or the transaction. The single-entity method always passes one element, so its access to element 0 cannot run into that case.

There are two smaller consequences. The date is taken once per call, so all the links created together carry the same value, which seems right for one operation. If the same entity occurs twice in a group, it is linked twice, just as two separate calls attempt today. I do not filter duplicates, because dropping one silently would break the match between the input and the returned IDs.

The rollback covers the database work done on oPersistCtx. Whether the numbers already handed out by GetNextID are also given back depends on the generator. That question exists today for a single failed link, so a larger group only means that more numbers may be skipped. The comment at the top of the file should also say that several entities can be linked in one transaction, since it speaks only of an entity.

A test should pin down the all-or-nothing rule first: three entities with a failure on the last one must leave no link rows and no IsInWorkflow flags, and the original exception must reach the caller. A second test should check that a successful group returns its IDs in input order and that each ID belongs to the matching entity. Further tests should cover the empty group, which must return an empty list without calling BeginTrans, and the single call, which must still return the ID of the row that it creates.

@@ -1,12 +1,13 @@
 /*
  * Manages workflow instance log records in the database held in DB. It fetches one or many log
- * items, registers and unregisters an instance with an audit entry for each, and links an entity
- * to a workflow instance. Every method uses moDB as the persist context, so DB must be set before
- * any call.
+ * items, registers and unregisters an instance with an audit entry for each, and links one entity,
+ * or several in one transaction, to a workflow instance. Every method uses moDB as the persist
+ * context, so DB must be set before any call.
  */
 using dmsHelper;
 using LogHelper;
 using System;
+using System.Collections.Generic;
 
 namespace renvevex{
     public class CWorkflowLogManager{	
@@ -152,23 +153,40 @@
 
       /// <summary>
       /// Inserts a tblEntityProcessLink row for the pair and sets IsInWorkflow on the entity's own
-      /// row, both inside one transaction on moDB. Returns the new link ID.
+      /// row, both inside one transaction on moDB. Returns the new link ID. Use
+      /// LinkEntitiesToWorkflow to link several entities in the same transaction.
       /// </summary>
       public int LinkEntityToWorkflow(IEntity poWkfInstance, IEntity poEntity)
     {
-
-
-
-        int oBaseEntityTypeCode = 0;
-        string sNewID = null;
-        string sSQL = null;
-        int lProcessID = 0;
-        int lEntityID = 0;
-
-        // The base type code selects the schema entity whose table and primary key the later
-        // UPDATE uses; it is also stored in the link row.
-        oBaseEntityTypeCode = moddmsHelper.GetBaseEntityTypeCode(poEntity.EntityTypeCode);
-
+        return LinkEntitiesToWorkflow(poWkfInstance, new IEntity[] { poEntity })[0];
+    }
+
+      /// <summary>
+      /// Links every entity in poEntities to the same workflow instance inside one transaction on
+      /// moDB, so either all of them are linked or none is. Returns the new link IDs in the order
+      /// of poEntities. An empty sequence opens no transaction and returns an empty list.
+      /// </summary>
+      public List<int> LinkEntitiesToWorkflow(IEntity poWkfInstance, IEnumerable<IEntity> poEntities)
+    {
+        // Copied so that the sequence is enumerated only once, before the transaction begins.
+        List<IEntity> oEntities = new List<IEntity>(poEntities);
+        List<int> oBaseEntityTypeCodes = new List<int>();
+        List<string> oNewIDs = new List<string>();
+        List<int> oLinkIDs = new List<int>();
+
+        if (oEntities.Count == 0)
+        {
+            return oLinkIDs;
+        }
+
+        // Every base type code is resolved before the transaction, so an entity whose type
+        // cannot be resolved fails the call before anything is written.
+        foreach (IEntity oEntity in oEntities)
+        {
+            oBaseEntityTypeCodes.Add(moddmsHelper.GetBaseEntityTypeCode(oEntity.EntityTypeCode));
+        }
+
+        // All links created by one call carry the same date.
         DateTime dDate = modDateTime.UTCNow();
 
 
@@ -178,6 +196,42 @@
         oPersistCtx.BeginTrans();
         try
         {
+            for (int i = 0; i < oEntities.Count; i++)
+            {
+                oNewIDs.Add(InsertEntityLink(oPersistCtx, poWkfInstance, oEntities[i], oBaseEntityTypeCodes[i], dDate));
+            }
+        }
+        catch
+        {
+            oPersistCtx.EndTrans(TransactionEnum.peRollbackTransaction);
+            throw;
+        }
+        oPersistCtx.EndTrans();
+
+        foreach (string sLinkID in oNewIDs)
+        {
+            oLinkIDs.Add(System.Convert.ToInt32(sLinkID));
+        }
+
+        return oLinkIDs;
+    }
+
+      /// <summary>
+      /// Inserts the tblEntityProcessLink row for one entity and sets IsInWorkflow on the entity's
+      /// own row. The caller owns the transaction on oPersistCtx. oBaseEntityTypeCode selects the
+      /// schema entity whose table and primary key the UPDATE uses; it is also stored in the link
+      /// row. Returns the new link ID as the generator gave it.
+      /// </summary>
+      private string InsertEntityLink(IPersistContext oPersistCtx, IEntity poWkfInstance, IEntity poEntity, int oBaseEntityTypeCode, DateTime dDate)
+    {
+
+
+
+        string sNewID = null;
+        string sSQL = null;
+        int lProcessID = 0;
+        int lEntityID = 0;
+
         //The computation of next id that will be used to insert new record
         CAutoValueGenerator oCGenAuto = new CAutoValueGenerator();
         // Next ID for type code 24, used both as ProcessEntityLinkID and as the return value.
@@ -199,17 +253,8 @@
         sSQL = " UPDATE " + moddmsHelper.GetVirtualEntitySchemaName(moDB.Schema.Entities.GetEntityByTypeCode(oBaseEntityTypeCode).SchemaName) + " SET IsInWorkflow = " + oPersistCtx.Adaptor().DBBool(true) + " WHERE " + moDB.Schema.Entities.GetEntityByTypeCode(oBaseEntityTypeCode).Attributes.PrimaryKey.SchemaName + " =  " + poEntity.EntityID.ToString();
         strsql.SQL = sSQL;
         oPersistCtx.ExecuteNonQuery(strsql);
-        }
-        catch
-        {
-            oPersistCtx.EndTrans(TransactionEnum.peRollbackTransaction);
-            throw;
-        }
-        oPersistCtx.EndTrans();
-
-
-
-        return System.Convert.ToInt32(sNewID);
+
+        return sNewID;
 
   }
 
